The loopback site the audit tests run against answers every path with one fixed page. That page is over plain HTTP, has no meta description and has two H1s, so only the title check passes. Tests cannot put up a page that passes more checks, one that fails differently, or one that answers with an error status. They need to serve their own pages, each with its own status code. Tests share one fixture, so one test's pages must not leak into another's. Paths nobody has claimed must keep getting today's page.

The fixture builds a small WebApplication on an ephemeral loopback port and maps a single catch-all route, "/{**path}". Whatever the path, the route returns the same HTML through Results.Content with content type text/html. The comment above it explains the intent: only the title check passes. Tests build audit targets by appending arbitrary paths to SiteUrl, such as "/shop", "/usage" and "/page0" to "/page5". Every one of those URLs gets identical content. That works for the limit and usage tests, where only a distinct URL matters. For the report itself it means any report a test can order comes from one HTML document with one fixed outcome.

The need is a way for a test to say "serve this HTML, with this status, somewhere" and get back a URL to order. The fixture is a collection fixture shared by every test class in the "api" collection, so registration cannot use paths the test picks. Two tests both putting a page at "/shop" would overwrite each other, and a later test would see a page it never registered. So I generate the path inside the fixture from a fresh Guid in N format, store the page under it, and return SiteUrl plus that path. Each registration is then private to its caller without any reset between tests.

I could make the catch-all route take a replaceable content string, in the style of DropRefresh. That is one global switch shared by all tests, with exactly the leaking problem above, and it forces tests to restore it in a finally block the way the refresh tests do. A dictionary keyed by path has neither problem. Because the site's request pipeline runs on server threads while tests register pages, the dictionary is a ConcurrentDictionary, which needs the System.Collections.Concurrent import.

The route lambda takes the HttpContext and looks up c.Request.Path.Value in the dictionary. On a hit it returns Results.Content with the stored HTML, text/html and the stored status code. On a miss it returns the old page. I move that page into a public const, DefaultPage, and put the explanatory comment on it, so a test can refer to the baseline instead of copying it. Request.Path excludes the query string, so an order URL with a query still finds its page. If the auditor probably normalizes URLs, for example by appending a trailing slash, the lookup would miss and fall back to the default page. That still has to be checked against the auditor, and a test asserting on a served page's content would show it quickly.

Writing HTML by hand in every test is noisy, and the audit checks revolve around title, meta description and H1 count. So I also add a static builder that takes a title, an optional description and any number of H1 texts, each passed through WebUtility.HtmlEncode, which needs System.Net. With the title "Test shop", no description and the headings "Shop" and "Offers", it produces exactly the DefaultPage string. I keep the literal rather than deriving the constant from the builder, so the baseline cannot shift if the builder changes later.

Take two examples. Today, GET SiteUrl + "/shop" returns the fixed page with status 200, and any other path returns the same. Afterwards, "/shop" still returns DefaultPage with status 200, since nothing is registered there. Serve(Page("Shop", "Fresh bread", "Shop"), 500) returns a URL like SiteUrl + "/p" followed by 32 hex digits. A GET there answers 500 with a page that has a meta description and a single H1. The ApiFixture.NewAccount, Finished, SiteUrl, State and DropRefresh members that other tests use keep their signatures and behaviour.

Serve reads SiteUrl, which takes the first of Site.Urls, so it only gives a real port after InitializeAsync has started the site. Test bodies run after the fixture is initialized, so that holds for every caller. The status parameter defaults to 200, so the common case stays a one-argument call. Each registration lives for the lifetime of the fixture. That is fine for a test run and avoids any coordination between tests.

A test should pin this down. It serves a page built with a description and one H1, orders it, waits with Finished, and checks that the report now passes the checks the default page fails. A second test serves a page with an error status and asserts how the report treats an unreachable or failing page. An existing test ordering "/shop" should keep its current expectations unchanged, because it still gets DefaultPage.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using Bralalin.Windows.Core;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -23,6 +25,14 @@
     public string SiteUrl => Site.Urls.First();
     /// <summary>While set, the server drops the connection of each token refresh.</summary>
     public bool DropRefresh { get; set; }
+    /// <summary>Pages that Serve has put on the site, by path; any other path gets DefaultPage.</summary>
+    readonly ConcurrentDictionary<string, (string Html, int Status)> pages = new();
+
+    /// <summary>
+    /// Over plain HTTP, without a meta description and with two H1s: only the title check passes.
+    /// </summary>
+    public const string DefaultPage =
+        "<html><head><title>Test shop</title></head><body><h1>Shop</h1><h1>Offers</h1><p>Fresh bread daily.</p></body></html>";
 
     public ApiFixture()
     {
@@ -35,10 +45,9 @@
         });
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         Site = builder.Build();
-        // Over plain HTTP, without a meta description and with two H1s: only the title check passes.
-        Site.MapGet("/{**path}", () => Results.Content(
-            "<html><head><title>Test shop</title></head><body><h1>Shop</h1><h1>Offers</h1><p>Fresh bread daily.</p></body></html>",
-            "text/html"));
+        Site.MapGet("/{**path}", (HttpContext c) => pages.TryGetValue(c.Request.Path.Value ?? "/", out var page)
+            ? Results.Content(page.Html, "text/html", statusCode: page.Status)
+            : Results.Content(DefaultPage, "text/html"));
     }
 
     public Task InitializeAsync() => Task.WhenAll(Server.StartAsync(), Site.StartAsync());
@@ -47,6 +56,30 @@
     {
         await Server.StopAsync();
         await Site.StopAsync();
+    }
+
+    /// <summary>
+    /// Puts a page of its own on the site, answered with the given status, and returns its URL.
+    /// The path is new each time, so tests sharing the fixture do not see each other's pages.
+    /// </summary>
+    public string Serve(string html, int status = 200)
+    {
+        var path = $"/p{Guid.NewGuid():N}";
+        pages[path] = (html, status);
+        return SiteUrl + path;
+    }
+
+    /// <summary>
+    /// Builds a page with the given title, the meta description if there is one, and the given H1s.
+    /// Page("Test shop", null, "Shop", "Offers") is DefaultPage.
+    /// </summary>
+    public static string Page(string title, string? description, params string[] h1s)
+    {
+        var head = $"<title>{WebUtility.HtmlEncode(title)}</title>";
+        if (description != null)
+            head += $"<meta name=\"description\" content=\"{WebUtility.HtmlEncode(description)}\">";
+        var body = string.Concat(h1s.Select(h => $"<h1>{WebUtility.HtmlEncode(h)}</h1>"));
+        return $"<html><head>{head}</head><body>{body}<p>Fresh bread daily.</p></body></html>";
     }
 
     /// <summary>Signs up, and so in, a new account of its own.</summary>
